The LAN peer helper can only join and leave from the lobby, or race twice to the end. No test can have the other copy vanish in the middle of a race, which is what happens when a player closes the game while racing. The peer should get a third mode that joins, starts the race, drives briefly, says so, and then quits without returning to its lobby.

Today the helper decides what to do from its first argument alone. If it is "leave", it presses Back in the lobby, says "left" or "still in the lobby", idles a second and returns. Anything else falls through to two calls of Race. Each call passes the loading screen, waits for the HUD's RaceStarted, says "racing", drives with a "car" line every 20 frames until the lobby comes back, then waits until the lobby lists both players again. So a peer always leaves a race at its end. The host side never sees a remote car disappear mid-race. How the host copes with that, the race going on and the lobby afterwards, cannot be tested with this helper.

I want a "drop" mode. The peer joins as before, presses at the loading screen as soon as it is asked, waits until the race has started and says "racing", as in the second of the two races. It then runs about two more seconds of frames so its car is really moving on the host, says "dropped", and returns from Main while still in the race. Ending the process that way closes its sockets without any goodbye, which is probably the closest thing to a player closing the window. A test can wait for "dropped" and then check the host's view.

The natural place for the shared start is Race itself, rather than copying its first half into Main. I give Race an optional third parameter, drop, defaulting to false. When it is true, Race returns null right after saying "racing", before the driving loop. With the default, both existing calls, Race(Told, true) and Race(null, false), behave exactly as now. Returning null keeps the meaning "not stuck", so Main handles the result the same way: a non-null stage still goes through Fail. For example, "LanPeer drop dir 120" prints "PEER lobby …", "PEER pressed", "PEER racing", then "PEER dropped" about two seconds later, and exits with 0. If the host never starts, it prints "PEER stuck at the loading screen" and exits with 1, as the race mode does. "LanPeer race dir 120" still plays its two full races unchanged.

One edge case is the clock. RunFor caps every wait at end, so with few seconds left the two-second drive is shorter, but "dropped" is still said. The mode check sits after the lobby step, next to the "leave" branch, so a dropping peer still first appears in the host's lobby. The host test can then rely on BothListed before starting the race. The header comment's usage line and summary have to name the new mode, and the comment over Race has to say that it can stop once the race starts.

A test built on this should start the race, wait for the peer's "racing" and "dropped", and then check that the host's own race still runs to its end. It should also check that the host's lobby afterwards lists only the host, with ConnectedPlayers.Count equal to 1, as the leave test already checks after "left".

@@ -1,6 +1,7 @@
 // A test helper: a second copy of the game for the LAN tests, run as its own process with its own data folder
-// (`LanPeer race|leave <data folder> <seconds>`). It plays as a player does: Multiplayer, the side toggle off (join),
-// Start; it waits until its lobby lists the host and itself, then either goes Back (leave) or races twice: it waits for
+// (`LanPeer race|leave|drop <data folder> <seconds>`). It plays as a player does: Multiplayer, the side toggle off (join),
+// Start; it waits until its lobby lists the host and itself, then goes Back (leave), or drops out of a race (drop): it
+// starts a race as below, drives for a couple of seconds and quits in the middle of it, or races twice: it waits for
 // the host to start, presses a key at the loading screen and races to the end, and waits in its lobby again. The test
 // tells it things on standard input, a line each. It says what it sees on lines that begin with "PEER ", and stops by
 // itself after the given seconds. The tests' host uses the same moves.
@@ -41,6 +42,16 @@
             RunFor(() => false, 1);
             return 0;
         }
+        if (args[0] == "drop")
+        {
+            // It drops out of the race: it presses as soon as it is asked, drives for a while, and quits without going
+            // back to its lobby, as a player who closes the game does.
+            string stage = Race(null, false, true);
+            if (stage != null) return Fail(stage);
+            RunFor(() => false, 2);
+            Say("dropped");
+            return 0;
+        }
 
         // Two races. In the first the host's player is first: its player presses the loading screen's key when told (a
         // line on standard input), and holds the turbo until told that the host has seen it. In the second its player
@@ -51,14 +62,16 @@
         return 0;
     }
 
-    // One race, from the loading screen back to its lobby; the stage where it got stuck, or null.
-    static string Race(Func<bool> press, bool turbo)
+    // One race, from the loading screen back to its lobby (or, to drop out, only until it has started); the stage where
+    // it got stuck, or null.
+    static string Race(Func<bool> press, bool turbo, bool drop = false)
     {
         if (!PassLoadingScreen(end, press)) return "loading screen";
         Say("pressed");
         var hud = Object.FindObjectOfType<PositionMgr>();
         if (!RunFor(() => hud.RaceStarted, end)) return "race start";
         Say("racing");
+        if (drop) return null;
         var control = Object.FindObjectOfType<UserControl>();
         for (int frame = 0; Object.FindObjectOfType<MultiplayerClient>() == null; frame++)
         {
